The startup window's protocol tool check is tested with an uninstall entry only for the very tool being looked up. Nothing shows that the entry has to belong to the picked tool: a lookup that accepted any entry would satisfy the installed case just as well. Please cover the situation where a different protocol tool is installed. The picked tool must still be reported as missing, and its install must be offered exactly once, whichever of the tools at combo positions 1 and 2 is picked. The temporary registry entry must always be cleaned up, and the existing checks must all stay.

The installed-tool test takes the name out of the label by dropping the missing suffix, writes it as the DisplayName of a temporary subkey in the current user's uninstall entries, clears the label and clicks again. It then expects an empty label, a single install offer left over from the first click, and the name among the items of listBox1. That proves the job reads the uninstall entries and reacts to a matching one.

It does not prove that the match is on the right name. The only entry the test ever writes carries the name the job is looking for, so a correct lookup and a careless one behave alike. Suppose the job treated a tool as installed as soon as it met any entry for a protocol tool. With the picked tool's own name in the registry the label would still stay empty, no second offer would appear, and listBox1 would still hold the name. All three assertions would pass.

The case that separates the two is an entry for one tool while another is picked. For a user this is an ordinary state: one protocol tool installed, the other not. A wrong match there would hide the install offer and try to start something that is absent, so it deserves a case of its own rather than an extra assertion squeezed into the test that covers success.

I need the other tool's exact name for the entry. I could type it into the test, but the present assertion on the name only fixes its ending, which suggests there is text in front of it that I would have to guess. The existing test already has a better source: the label, when the job reports a tool missing. So the new case first picks the other tool, clicks, asserts that the label ends with the missing suffix, and strips the suffix. That assertion matters, because without it an unexpected label would silently become a meaningless DisplayName and the rest of the case would pass for no reason.

The second half opens a fresh form, picks the tool under test, and clicks while the other tool's entry is in place. I prefer a fresh form and a fresh set of dialog answers to a second click on the first form. The label and list then carry nothing over from the lookup of the name, and the recorded texts contain only the offer that belongs to the picked tool. It also means I do not depend on how one Dialogs instance answers a second question, which I would otherwise have to check.

Take index 1 picked and index 2 as the other. The first form yields the name of the tool at index 2, and that becomes the DisplayName. With a correct lookup the second label ends with " 未安裝", differs from the other tool's name plus that suffix, and the dialogs hold exactly one text, "該模組未安裝，是否安裝該組?". With a lookup that accepts any tool's entry, the job would not report the picked tool missing, so the suffix assertion fails, or the click itself throws on the way to launching the tool. Today's installed test stays green under that same faulty lookup. The inequality assertion guards a further slip, where the job reports the other tool instead of the picked one.

I run the case in both directions, 1 against 2 and 2 against 1. A lookup that stops at the first tool it knows could be right one way and wrong the other, and a theory with two rows covers that at almost no cost.

Two tests now need a temporary uninstall entry, and the part that must not be copied carelessly is the cleanup. The present test creates the subkey, then removes it in a finally block so that it never outlives a failed assertion. I move that sequence into one helper that takes the DisplayName and the work to run meanwhile. The installed test passes its whole block of assertions to it, so they still run while the entry exists, in the same order and with the same expected values.

In the new case only the click runs inside the helper. The label and the recorded texts are read after the entry is gone, which is safe because they are results of a click that has already finished. The click is deliberately not wrapped in Record.Exception: the offer is answered No, so the job should end quietly, and an exception here would be a sign that it took the installed path.

Two comments need attention. The summary on the Uninstall constant says the second protocol-tool test adds the subkey, which stops being accurate once the helper does it for two tests, so it should point to the helper. The header comment gains a sentence saying that these tests write one entry at a time and remove it again, since that is what a reader worried about the registry will want to know.

@@ -4,6 +4,8 @@
  * file named by the form's DADFileName field, so the fields the job stored can be checked after
  * the click. About relies on the same Update run having fetched both readme texts. The Dialogs
  * answers decide where a job stops: No turns down the newer-version offer or the install offer.
+ * The protocol-tool tests that need an installed tool write one uninstall entry at a time, for
+ * the picked tool or for another one, and remove it again.
  */
 using System;
 using System.IO;
@@ -22,8 +24,8 @@
     public class P112UpdateTests
     {
         /// <summary>
-        /// The current user's uninstall entries, where the second protocol-tool test adds a
-        /// temporary subkey whose DisplayName is the tool's name.
+        /// The current user's uninstall entries, where WithUninstallEntry adds a temporary subkey
+        /// whose DisplayName is a tool's name.
         /// </summary>
         const string Uninstall = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
 
@@ -45,6 +47,22 @@
             string[] row = File.ReadAllLines(dad).Single().Split(',');
             File.Delete(dad);
             return row;
+        }
+
+        // Runs the job while the uninstall entries hold one with the given DisplayName.
+        static void WithUninstallEntry(string name, Action job)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Uninstall + @"\P112UpdateTests"))
+                key.SetValue("DisplayName", name);
+            try
+            {
+                job();
+            }
+            finally
+            {
+                // Runs even when an assertion fails, so the added entry never outlives the test.
+                Registry.CurrentUser.DeleteSubKeyTree(Uninstall + @"\P112UpdateTests");
+            }
         }
 
         [Fact]
@@ -153,9 +171,7 @@
                 // name the job looks for, which is then written as DisplayName.
                 string name = label.Text.Replace(" 未安裝", "");
                 Assert.EndsWith(" EZ-5645S", name);
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Uninstall + @"\P112UpdateTests"))
-                    key.SetValue("DisplayName", name);
-                try
+                WithUninstallEntry(name, () =>
                 {
                     // Cleared so that a label still empty after the second click shows that the
                     // tool was found.
@@ -164,13 +180,36 @@
                     Assert.Equal("", label.Text);
                     Assert.Equal(new[] { "該模組未安裝，是否安裝該組?" }, dialogs.Texts); // the first click's offer only
                     Assert.Contains(name, Ui.Get<ListBox>(form, "listBox1").Items.Cast<object>());
-                }
-                finally
-                {
-                    // Runs even when an assertion fails, so the added entry never outlives the
-                    // test.
-                    Registry.CurrentUser.DeleteSubKeyTree(Uninstall + @"\P112UpdateTests");
-                }
+                });
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void ProtocolToolIsNotFoundByTheEntryOfAnotherTool(int index, int other)
+        {
+            // The other tool's exact name is the one the job reports missing.
+            string name;
+            using (var form = Open())
+            using (new Ui.Dialogs(null, DialogResult.No))
+            {
+                Ui.Get<ComboBox>(form, "comboModel").SelectedIndex = other;
+                Ui.Click(form, "metroTile45_Click");
+                string text = Ui.Get<Label>(form, "label1").Text;
+                Assert.EndsWith(" 未安裝", text);
+                name = text.Replace(" 未安裝", "");
+            }
+            using (var form = Open())
+            using (var dialogs = new Ui.Dialogs(null, DialogResult.No))
+            {
+                Ui.Get<ComboBox>(form, "comboModel").SelectedIndex = index;
+                WithUninstallEntry(name, () => Ui.Click(form, "metroTile45_Click"));
+                // Only the other tool has an entry, so the picked one is still missing.
+                string text = Ui.Get<Label>(form, "label1").Text;
+                Assert.EndsWith(" 未安裝", text);
+                Assert.NotEqual(name + " 未安裝", text);
+                Assert.Equal(new[] { "該模組未安裝，是否安裝該組?" }, dialogs.Texts);
             }
         }
     }
